OperatorBase is harder to read than its small job warrants. The MeasuredValues getter does everything in one block: two loops, the assigned check, two type tests and a count check are nested inside each other, and the same element is fetched again for each test and cast. Around it, several methods sit in the section labelled properties, and that section closes under the label methods. Please make the collection of measured values easy to follow and have each section hold what its label says. Results, their order and every public member must stay as they are.

The weak spot is the MeasuredValues getter. It walks the operator's parameters, skips the unassigned ones, opens the read-only dictionary of each assigned one and sorts every element into one of three cases: a measured value, a container of measured values, or something to ignore. That is a simple rule, but it is written as a loop, a condition, a second loop, a type test with an alternative branch and a count check, all nested. By the time I reach the AddRange call I have to remember five enclosing conditions.

The second cause of noise is the way each element is tested. The getter asks whether values[j] is a MeasuredValue and then fetches values[j] again to cast it. For a container it fetches the element once for the failed first test, once for the second test and once more for the cast. Nothing is wrong with the result, but a reader has to check that all those expressions mean the same element.

The third problem is where things are. The properties region contains AssignDefaultsToUnassignedParameters, the explicit IParameterized.DeepClone, GetValueType and both Serialize overloads, none of which is a property. It then ends with a marker saying methods, although the real methods region closed long before. Anyone folding regions in an editor is sent to the wrong place. This matters here because splitting the getter gives the class one more method, and I want an honest place to put it.

The natural seam in the getter is between the two loops. The outer loop is about parameters: is this one assigned, and what does it hold. The inner loop is about values: what kind of thing is this, and what does it contribute. I leave the first half in the getter and give the second half to a private static method, AddMeasuredValues, which takes the dictionary of values and the collection being filled. The getter then reads as one loop, one condition and one call.

I considered handing the whole parameter to the helper, so that the assigned check would move with it. I prefer passing the AssignableReadOnlyDictionary, because that is the type the getter already declares for its local, and because the rule about unassigned parameters then stays visible at the top level. The helper needs no access to the operator itself, so making it static states that it depends only on its two arguments.

Another option is to have the helper build and return its own collection, which the getter would then merge. That would create an extra collection per parameter and need another merge step, with another question about empty results. Filling the collection that the getter already owns keeps one result object and one append order, which is closest to what happens now.

Inside the helper I use as followed by a null check in place of the pairs of is and as. A MeasuredValue is added and the loop continues at once, so the container test is reached only by elements that are not measured values. That preserves the precedence of the present else if: should some type be both a MeasuredValue and an IMeasuredValueContainer, it is still added as itself and its inner values are not expanded as well.

Take an operator with two parameters, where the first is assigned and its dictionary holds a measured value A and a container whose MeasuredValues are B and C, and the second is unassigned. Today the first element passes the first test and A is added after two fetches. The second element fails the first test, passes the second and is cast, which is three fetches, and B and C are appended. The second parameter is skipped. The result is A, B, C.

With the new shape the getter calls the helper once, for the first parameter. The helper fetches the first element once, adds A and continues. It fetches the second element twice, once for each as, reads the container's MeasuredValues once and appends B and C. The unassigned parameter never reaches the helper and its Value is never read. The result is again A, B, C in the same order.

The edges come out the same too. An operator with no parameters, or with only unassigned ones, gives an empty collection rather than null. An element that is neither kind is ignored, and so is a null element, because is gives false for null today and as gives null afterwards. A container with no measured values adds nothing. I keep the Count check in front of AddRange: it is probably redundant, but I would have to confirm how MeasuredValueCollection treats an empty range, and this work should not depend on that.

For the layout, the two no-argument members and GetValueType go to the methods region with their comments and bodies intact. GetValueType remains public and virtual, which matters because operators such as AndOperator override it. IParameterized.DeepClone remains an explicit interface implementation with the same cast, so its comment about that cast still holds. Where a member stands in a class has no effect on how it is called or overridden.

The Serialize overloads I treat differently. They already sit together at the end of the properties region, directly before the mislabelled end marker. Closing properties just before them and opening a serialization region there puts them under a correct name without carrying both bodies across the class. The stray marker then becomes the end of that region, so every start and end in this stretch agrees.

I am leaving alone some things that look tempting. Both Serialize overloads create their own OperatorWriter, but it keeps the XML writer it is working with in a field, so sharing an instance between calls would be a real change rather than a tidy-up. Callers also reach operators through UniqueID and through Parameters, for example to remove criteria or to assign a parameter, and none of that is involved here.

A test should pin the collected content and order before and after. I would cover the A, B, C case above, an unassigned parameter beside an assigned one, an empty container, and an element of neither kind. One more case is worth having: reading MeasuredValues twice should give two separate collections with equal content, since each read creates a new one and a caller may alter what it receives. The region changes need no test beyond the class and its subclasses still compiling.

@@ -64,24 +64,6 @@
         {
         }
 
-        #endregion methods
-
-        #region properties
-
-        /// <summary>
-        /// Always returns true.
-        /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                // Operators are always valid, and Invalidate and
-                // AssignDefaultsToUnassignedParameters do nothing, so OnValidStateChanged is never
-                // raised here.
-                return true;
-            }
-        }
-
         /// <summary>
         /// Assigns default values to all parameters in the object hierarchy that have not been explicitly assigned.
         /// </summary>
@@ -98,24 +80,6 @@
             // Relies on every DeepClone result also being IParameterized; otherwise this cast
             // throws.
             return (IParameterized)DeepClone();
-        }
-
-        /// <summary>
-        /// Gets the collection of <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.Parameter">Parameters</see> that influence the evaluation of this data source.
-        /// </summary>
-        public ParameterReadOnlyCollection Parameters
-        {
-            get { return _Parameters; }
-        }
-
-        /// <summary>
-        /// Raised whenever the IsValid property of a <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.IParameterized">IParameterized</see> object changes state.
-        /// It is raised both when a change from invalid to valid, or valid to invalid occurs.
-        /// </summary>
-        public event EventHandler OnValidStateChanged
-        {
-            add { OnValidStateChangedEvent.Add(value); }
-            remove { OnValidStateChangedEvent.Remove(value); }
         }
 
         /// <summary>
@@ -128,6 +92,71 @@
             return ParameterValueTypes.NumericExpression;
         }
 
+        /// <summary>
+        /// Adds the measured values found among the given values to a collection. Containers are
+        /// searched one level down through their own MeasuredValues; anything else is ignored.
+        /// </summary>
+        /// <param name="values">The values assigned to one parameter.</param>
+        /// <param name="measuredValues">The collection to add to.</param>
+        private static void AddMeasuredValues(AssignableReadOnlyDictionary values, MeasuredValueCollection measuredValues)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                MeasuredValue measuredValue = values[i] as MeasuredValue;
+                if (measuredValue != null)
+                {
+                    measuredValues.Add(measuredValue);
+                    continue;
+                }
+
+                IMeasuredValueContainer container = values[i] as IMeasuredValueContainer;
+                if (container != null)
+                {
+                    MeasuredValueCollection measuredValuesFromContainer = container.MeasuredValues;
+                    if (measuredValuesFromContainer.Count > 0)
+                    {
+                        measuredValues.AddRange(measuredValuesFromContainer);
+                    }
+                }
+            }
+        }
+
+        #endregion methods
+
+        #region properties
+
+        /// <summary>
+        /// Always returns true.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Operators are always valid, and Invalidate and
+                // AssignDefaultsToUnassignedParameters do nothing, so OnValidStateChanged is never
+                // raised here.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.Parameter">Parameters</see> that influence the evaluation of this data source.
+        /// </summary>
+        public ParameterReadOnlyCollection Parameters
+        {
+            get { return _Parameters; }
+        }
+
+        /// <summary>
+        /// Raised whenever the IsValid property of a <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.IParameterized">IParameterized</see> object changes state.
+        /// It is raised both when a change from invalid to valid, or valid to invalid occurs.
+        /// </summary>
+        public event EventHandler OnValidStateChanged
+        {
+            add { OnValidStateChangedEvent.Add(value); }
+            remove { OnValidStateChangedEvent.Remove(value); }
+        }
+
         #region IUalExpression Members
 
         /// <summary>
@@ -162,6 +191,10 @@
         /// Gets the <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.OwnerParameterReadOnlyCollection">OwnerParameterReadOnlyCollection</see> owned by this <see cref="Prism.Libraries.QuestionComposition.Data.Parameterization.IAssignable">IAssignable</see> object.
         /// </summary>
         OwnerParameterReadOnlyCollection IAssignable.OwnerParameters { get { return _OwnerParameters; } }
+
+        #endregion properties
+
+        #region serialization
 
         /// <summary>
         /// Returns a string representation of the object.
@@ -183,7 +216,7 @@
             OperatorWriter opWriter = new OperatorWriter();
             opWriter.Write(this, xtw, context, type);
         }
-        #endregion methods
+        #endregion serialization
 
         #region Comparison
 
@@ -202,24 +235,10 @@
         public MeasuredValueCollection MeasuredValues {
             get {
                 MeasuredValueCollection measuredValues = new MeasuredValueCollection();
-                // Unassigned parameters are skipped; containers are searched one level down
-                // through their own MeasuredValues.
+                // Unassigned parameters are skipped.
                 for (int i = 0; i < this.Parameters.Count; i++) {
                     if (this.Parameters[i].IsAssigned) {
-                        AssignableReadOnlyDictionary values = this.Parameters[i].Value.AsReadOnlyDictionary;
-                        for (int j = 0; j < values.Count; j++) {
-                            // Measured Values
-                            if (values[j] is MeasuredValue) {
-                                measuredValues.Add(values[j] as MeasuredValue);
-                            }
-                            // Measured Value Container
-                            else if (values[j] is IMeasuredValueContainer) {
-                                MeasuredValueCollection measuredValuesFromContainer = (values[j] as IMeasuredValueContainer).MeasuredValues;
-                                if (measuredValuesFromContainer.Count > 0) {
-                                    measuredValues.AddRange(measuredValuesFromContainer);
-                                }
-                            }
-                        }
+                        AddMeasuredValues(this.Parameters[i].Value.AsReadOnlyDictionary, measuredValues);
                     }
                 }
                 return measuredValues;
